The warning window reads the red, green and blue parts of the title and detail colours every time it shows a message. When a caller passes a predefined or system colour such as Color.OrangeRed or SystemColors.ControlText, each of those reads has to resolve the colour through the framework's colour tables again. A plain ARGB colour just returns a stored number. The message arguments should keep any colour they are given so that component reads are cheap, whatever kind of colour the caller passed. The resulting R, G and B values must not change.

Today the two colour properties, TextTitleColor and TextDetailColor, are plain auto-properties of type Color?. Whatever System.Drawing.Color the caller assigns is stored unchanged and handed back unchanged. The warning window that consumes these arguments converts each colour into a WPF brush by reading e.TextTitleColor.Value.R, .G and .B, and the same for the detail colour. That is six component reads every time a message is displayed, and a terminal shows such messages again and again.

How much those reads cost depends on how the Color was built. A colour made with Color.FromArgb carries its packed value, so R, G and B are only shifts and masks. A known colour such as Color.OrangeRed, or a system colour from SystemColors, carries only a known-colour index. Every access to its value, and so every R, G or B, probably goes through the framework's known-colour table, and for system colours possibly through the operating system's current settings. This lookup repeats for each component and each display, even though the answer does not change between the reads.

The caller side cannot be changed in this task, and the reads there do need all three components. The cheapest fix that stays inside the message arguments is to resolve a known colour once, when it is assigned. I give both properties a backing field, the same style the rest of the class uses for its texts and timeout. Each setter then passes the value through a small private static helper. When the value is null the helper returns null, so "null leaves the colour choice to the code showing the message" still holds. When the colour is not a known colour the helper returns it as it is. Only a known colour gets rebuilt as Color.FromArgb(c.ToArgb()), which fixes its packed value once.

I considered normalising every colour unconditionally. That would throw away nothing for plain ARGB colours, but it would allocate and rebuild the struct for no gain. It would also turn Color.Empty into a transparent-black colour that no longer reports IsEmpty. Limiting the rewrite to IsKnownColor avoids both. Colours created by name but not known, from Color.FromName with an unknown name, have no table behind them and keep their current behaviour too. I also considered storing the packed int and exposing extra component properties. That would force the consumer to change before anyone benefits, and it would duplicate what Color already offers.

Two examples show the effect. GlobalMidelin assigns System.Drawing.Color.FromArgb(255, 106, 0) to TextDetailColor. That colour is not known, so it is stored exactly as today. The window reads R = 255, G = 106, B = 0, as before. If a caller assigns Color.OrangeRed instead, today the window reads R = 255, G = 69, B = 0, and each read goes through the table. With the new setter the stored colour is the ARGB value 0xFFFF4500, and the reads give the same 255, 69 and 0 straight from the stored value.

A caller can notice some differences, and the documentation says so. After assigning a known colour, the getter returns a colour whose IsKnownColor is false and whose Name is the hex form rather than "OrangeRed". Comparing it with == against Color.OrangeRed gives false, because Color equality also looks at the name and state. For system colours the value is now captured when the message is built, not when it is shown. If the desktop theme changes in between, which is rare for a short-lived message request, the old value is used. The consumer only reads the components, so its output does not change.

Besides the two properties and the helper, the header comment that lists what the class holds gets a brief mention that known colours are kept as their ARGB value. The property summary now explains why the setter rewrites the colour. Nothing else in the class is affected. Timeout, the button texts, DefaultDialogResult, AnswerMethod, MsgType and ModalWindow keep their fields and defaults.

A test should assign null and check that null comes back. It should assign Color.FromArgb(255, 106, 0) and check that the same value comes back. It should assign Color.Empty and check that IsEmpty is still true. It should assign Color.OrangeRed and a SystemColors entry and check that R, G, B and A match the original, while IsKnownColor on the stored value is false.

@@ -1,5 +1,6 @@
 /*
- * Event data for a message box request. It holds title and detail texts with optional colours,
+ * Event data for a message box request. It holds title and detail texts with optional colours
+ * (known and system colours are kept as their plain ARGB value),
  * button captions, an icon, a timeout and whether the window is modal. It also holds the result
  * used by default and a callback that receives the user's DialogResult.
  */
@@ -34,9 +35,22 @@
         }
         /// <summary>
         /// Null leaves the colour choice to the code showing the message.
+        /// A known or system colour is resolved to its ARGB value once, when it is set,
+        /// so reading R, G and B later does not go back to the colour tables each time.
+        /// The stored colour then no longer reports IsKnownColor or its colour name.
         /// </summary>
-        public Color? TextDetailColor { get; set; }
-        public Color? TextTitleColor { get; set; }
+        private Color? textDetailColor;
+        public Color? TextDetailColor
+        {
+            get { return textDetailColor; }
+            set { textDetailColor = ToPlainArgb(value); }
+        }
+        private Color? textTitleColor;
+        public Color? TextTitleColor
+        {
+            get { return textTitleColor; }
+            set { textTitleColor = ToPlainArgb(value); }
+        }
         private string textBtnOk = "";
         public string TextBtnOk
         {
@@ -83,5 +97,17 @@
             get { return modalWindow; }
             set { modalWindow = value; }
         }
+
+        /// <summary>
+        /// Turns a known or system colour into a colour that carries its ARGB value directly.
+        /// Null, empty and colours already built from ARGB values are returned unchanged.
+        /// </summary>
+        private static Color? ToPlainArgb(Color? color)
+        {
+            if (!color.HasValue) return null;
+            Color c = color.Value;
+            if (!c.IsKnownColor) return c;
+            return Color.FromArgb(c.ToArgb());
+        }
     }
 }
